A codec file object cannot say whether its plain numbers and booleans were ever supplied. A FileSize that nobody set reads 0, exactly like a real zero-byte file, and an unset Hidden or Readable reads false like a genuine answer. Text and date values do not have this problem, because they stay null.

Callers should be able to ask whether given number and boolean values were assigned, learn which are still missing, and put a value back to the missing state. Reading and setting the existing properties must give the same results as today.

The comment on the fields states the situation plainly: strings and DateTime? values start null, bools start false, and AccessMask, FileSize and InUseCount start at 0. For the first group absence has its own representation. For the second it does not, and the comment above the file size field admits as much, saying that a size never set cannot be told apart from a zero-byte file.

The cause sits in the setters. Each of the ten number and boolean properties stores the incoming value in its field and does nothing else. Once the setter returns, no trace remains that it ran, so assigning 0 to FileSize leaves the object in exactly the state it had before. No amount of care on the calling side can recover that fact later.

This matters most for the values that look like answers. A report that adds up sizes silently counts an unknown file as empty. A filter that looks for files with Readable equal to false picks up objects for which nobody supplied Readable at all. AccessMask is similar, since 0 reads as a mask granting nothing when it may only mean that no mask arrived.

The most direct cure would be to turn the public types into uint?, ulong? and bool?, in line with the dates. I reject that because it breaks callers. ManagementObjectContext exposes these objects as an IQueryable of Win32CodecFile through Win32CodecFiles, so code written against that sequence probably puts the booleans straight into conditions, and a condition of type bool? does not compile. The property types therefore stay as they are.

A second option keeps the public types and makes only the ten private fields nullable, with getters falling back to the default. That would work, but the answer to which values are missing would be spread over ten fields and would have to be gathered each time. I prefer one flags value, _assigned, with a bit per property. The getters stay untouched, each setter gains one statement, and the whole record can be read or masked in a single expression.

The bits need names that callers can use, so I add a public nested enum, ValueProperties, whose members carry the same names as the properties. A string parameter would also do, but a misspelt name would only show up at run time, while an enum member is checked by the compiler. Nesting it in the class keeps it from claiming a general name in the model namespace. Only the ten non-nullable properties appear in it, because for strings and dates null already expresses absence.

One of those members is called System, the same name as the property whose comment warns about shadowing the namespace. Inside the enum the name simply refers to the member, and from outside it is always written as ValueProperties.System, so nothing is ambiguous. The Flags attribute is written by its simple name, which resolves through the using directive and needs no global:: prefix.

The operations on the record are methods and not properties, and that is deliberate. The object set behind the context is constructed with the WMI class name Win32_CodecFile, and it probably matches WMI values to public properties by reflection. An extra public property could then be taken for a WMI property that the class does not have. Methods and a nested type stay out of the way of such a lookup. They are also meant for objects already fetched, since a query provider probably cannot translate a call to them into a WMI filter.

IsAssigned takes one or more members and returns true only when all of them have been assigned, which suits a caller who needs, say, both FileSize and InUseCount before computing something. Passing None asks for nothing, so the result is true; I document that instead of inventing an exception. GetUnassigned returns the complement within All, so a fresh object gives all ten members and a fully populated one gives None.

Clear is the counterpart of setting a date or string to null. Without it a caller could move a number from missing to assigned but never back, which would be an odd limit on a mutable object. It resets each named field to 0 or false and then drops the matching bits. Resetting the value as well as the bit is important: leaving an old size behind an unassigned mark would mean that FileSize returns a number the object claims not to have. Properties that are not named keep both value and mark.

Take a new object and, on a second one, assign 0 to FileSize. Under the present lines both return 0 from FileSize and nothing distinguishes them. Under the new lines both still return 0, but IsAssigned with ValueProperties.FileSize gives false for the first and true for the second. If Hidden is also set to false on the second object, GetUnassigned leaves out both FileSize and Hidden and names the other eight, although every value still reads as its default.

For the way back, assign 2048 to FileSize and then call Clear with ValueProperties.FileSize. The getter returns 0 again and IsAssigned returns false, the same as for a new object. A later assignment, even of 0, marks it once more. Repeating an assignment changes nothing further in the record, because setting a bit twice is harmless.

There is one thing to confirm outside this class. The record says that a setter ran, not that WMI reported something. If the loading code skips a WMI null, the object will correctly show the value as missing. If instead it pushes a default through the setter for a null, the value will count as assigned, and that loader would need its own small adjustment before queried objects benefit. Objects built by hand get the distinction either way.

Tests should pin the fresh state first: every property at its default and GetUnassigned equal to All. Then, for each of the ten, assigning its default value should flip exactly its own bit, which catches a setter that marks the wrong member. Clear deserves a case with two assigned properties where only one is cleared, and IsAssigned a case where one of two requested members is missing. The comments that call the properties bare or plain pass-throughs, and the one saying an unset size is indistinguishable, stop being true and have to be reworded along with the code.

@@ -1,7 +1,9 @@
 /*
  * Models one Win32_CodecFile instance from WMI's root\CIMv2 namespace as a mutable object. It has
- * the same file properties as CIM_DataFile plus Group, each a bare get/set over a private field
- * with no checks or conversions. Class and property attributes hold the WMI class name, length
+ * the same file properties as CIM_DataFile plus Group, each a get/set over a private field with no
+ * checks or conversions. Setters of the bool and number properties also record the assignment, so a
+ * value that nobody supplied can be told apart from a real false or 0; IsAssigned, GetUnassigned
+ * and Clear work on that record. Class and property attributes hold the WMI class name, length
  * limits and CIMTYPE tags as reflection metadata only. Instances have no constructor logic and
  * start at type defaults; properties may be set in any order.
  */
@@ -16,10 +18,12 @@
 
         /// <summary>
         /// Fields are left uninitialized, so strings and DateTime? values start null, bools start
-        /// false, and AccessMask, FileSize and InUseCount start at 0.
+        /// false, and AccessMask, FileSize and InUseCount start at 0. Only _assigned tells such a
+        /// starting value from one that was set.
         /// </summary>
         uint _accessMask;
         bool _archive;
+        ValueProperties _assigned;
         string _caption;
         bool _compressed;
         string _compressionMethod;
@@ -40,7 +44,7 @@
         string _fileName;
         /// <summary>
         /// 64-bit, so sizes above uint's 4,294,967,295-byte ceiling still fit. A size that was
-        /// never set reads 0, which cannot be told apart from a zero-byte file.
+        /// never set reads 0, just like a zero-byte file; IsAssigned tells the two apart.
         /// </summary>
         ulong _fileSize;
         string _fileType;
@@ -76,13 +80,21 @@
         public uint AccessMask
         {
             get { return _accessMask; }
-            set { _accessMask = value; }
+            set
+            {
+                _accessMask = value;
+                _assigned |= ValueProperties.AccessMask;
+            }
         }
 
         public bool Archive
         {
             get { return _archive; }
-            set { _archive = value; }
+            set
+            {
+                _archive = value;
+                _assigned |= ValueProperties.Archive;
+            }
         }
 
         /// <summary>
@@ -99,7 +111,11 @@
         public bool Compressed
         {
             get { return _compressed; }
-            set { _compressed = value; }
+            set
+            {
+                _compressed = value;
+                _assigned |= ValueProperties.Compressed;
+            }
         }
 
         public string CompressionMethod
@@ -158,7 +174,11 @@
         public bool Encrypted
         {
             get { return _encrypted; }
-            set { _encrypted = value; }
+            set
+            {
+                _encrypted = value;
+                _assigned |= ValueProperties.Encrypted;
+            }
         }
 
         public string EncryptionMethod
@@ -182,7 +202,11 @@
         public ulong FileSize
         {
             get { return _fileSize; }
-            set { _fileSize = value; }
+            set
+            {
+                _fileSize = value;
+                _assigned |= ValueProperties.FileSize;
+            }
         }
 
         public string FileType
@@ -216,7 +240,11 @@
         public bool Hidden
         {
             get { return _hidden; }
-            set { _hidden = value; }
+            set
+            {
+                _hidden = value;
+                _assigned |= ValueProperties.Hidden;
+            }
         }
 
         [Qualifier(Name = @"CIMTYPE", Data = "datetime")]
@@ -229,7 +257,11 @@
         public ulong InUseCount
         {
             get { return _inUseCount; }
-            set { _inUseCount = value; }
+            set
+            {
+                _inUseCount = value;
+                _assigned |= ValueProperties.InUseCount;
+            }
         }
 
         [Qualifier(Name = @"CIMTYPE", Data = "datetime")]
@@ -267,7 +299,11 @@
         public bool Readable
         {
             get { return _readable; }
-            set { _readable = value; }
+            set
+            {
+                _readable = value;
+                _assigned |= ValueProperties.Readable;
+            }
         }
 
         /// <summary>
@@ -288,7 +324,11 @@
         public bool System
         {
             get { return _system; }
-            set { _system = value; }
+            set
+            {
+                _system = value;
+                _assigned |= ValueProperties.System;
+            }
         }
 
         public string Version
@@ -298,13 +338,126 @@
         }
 
         /// <summary>
-        /// Last of the plain pass-through properties; like the others, reading it before assignment
-        /// yields the default, here false.
+        /// Last of the properties that record their assignment; like the others, reading it before
+        /// assignment yields the default, here false.
         /// </summary>
         public bool Writeable
         {
             get { return _writeable; }
-            set { _writeable = value; }
+            set
+            {
+                _writeable = value;
+                _assigned |= ValueProperties.Writeable;
+            }
+        }
+
+        #endregion
+
+        #region assigned values
+
+        /// <summary>
+        /// Names the properties whose type has no null, so that their starting value looks like a
+        /// real one. String and DateTime? properties are left out: there null already means absent.
+        /// </summary>
+        [Flags]
+        public enum ValueProperties
+        {
+            None = 0,
+            AccessMask = 1,
+            Archive = 2,
+            Compressed = 4,
+            Encrypted = 8,
+            FileSize = 16,
+            Hidden = 32,
+            InUseCount = 64,
+            Readable = 128,
+            System = 256,
+            Writeable = 512,
+
+            /// <summary>
+            /// Every property listed above; extend it together with the list.
+            /// </summary>
+            All = AccessMask | Archive | Compressed | Encrypted | FileSize | Hidden | InUseCount
+                | Readable | System | Writeable
+        }
+
+        /// <summary>
+        /// True when every given property has been assigned, even if the value was 0 or false.
+        /// Asking for None yields true. This and the members below are methods so that they do not
+        /// mix with the properties, which stand for WMI values.
+        /// </summary>
+        public bool IsAssigned(ValueProperties properties)
+        {
+            return (_assigned & properties) == properties;
+        }
+
+        /// <summary>
+        /// The properties that still hold their starting value because no setter ran for them, or
+        /// because they were cleared; None when all have been assigned.
+        /// </summary>
+        public ValueProperties GetUnassigned()
+        {
+            return ValueProperties.All & ~_assigned;
+        }
+
+        /// <summary>
+        /// Puts the given properties back to the unassigned state, as setting null does for the
+        /// strings and dates. Their values return to 0 or false, so no old value stays readable;
+        /// properties that are not given keep both value and record.
+        /// </summary>
+        public void Clear(ValueProperties properties)
+        {
+            if ((properties & ValueProperties.AccessMask) != 0)
+            {
+                _accessMask = 0;
+            }
+
+            if ((properties & ValueProperties.Archive) != 0)
+            {
+                _archive = false;
+            }
+
+            if ((properties & ValueProperties.Compressed) != 0)
+            {
+                _compressed = false;
+            }
+
+            if ((properties & ValueProperties.Encrypted) != 0)
+            {
+                _encrypted = false;
+            }
+
+            if ((properties & ValueProperties.FileSize) != 0)
+            {
+                _fileSize = 0;
+            }
+
+            if ((properties & ValueProperties.Hidden) != 0)
+            {
+                _hidden = false;
+            }
+
+            if ((properties & ValueProperties.InUseCount) != 0)
+            {
+                _inUseCount = 0;
+            }
+
+            if ((properties & ValueProperties.Readable) != 0)
+            {
+                _readable = false;
+            }
+
+            if ((properties & ValueProperties.System) != 0)
+            {
+                _system = false;
+            }
+
+            if ((properties & ValueProperties.Writeable) != 0)
+            {
+                _writeable = false;
+            }
+
+            _assigned &= ~properties;
         }
 
         #endregion
